The scam protection panel can only tell its view whether everything is completed or not. With several features still needing attention, the user gets the same signal as with one, and sees no progress when one of them is dealt with. The panel should offer bindable numbers for how many features apply and how many of those are completed, kept current as feature states change. Existing panel properties must keep their present results.

Today `IsCompleted` folds every feature state into one boolean: it is true when no feature is in `ActionRequired` or `Blocked`. That suits a tick mark, but it throws away how far along the user is. If three features are in `ActionRequired` and one of them moves to `Enabled`, `IsCompleted` is false before and false after. A view could count over `ScamProtectionFeatures` itself, but it would then have to repeat the rule for what counts as completed and listen to each item's state, so the panel is the better home for the numbers.

I want two integers, `ApplicableFeaturesCount` and `CompletedFeaturesCount`, so a view can show something like "1 of 2". The applicable count takes every feature whose state is not `NotApplicable`. The completed count needs that same filter plus the rule `IsCompleted` already uses. The filter matters because the present rule excludes only `ActionRequired` and `Blocked`, so a `NotApplicable` feature passes it. That is harmless for a boolean over all features, but it would inflate a completed count and could give "2 of 1". A single count of outstanding features would be smaller, yet it gives no total to measure progress against.

To keep the boolean and the count from drifting apart, I move the two-state check into one private helper that takes a state, and let both use it. `IsCompleted` gives the same answers as before, and it is true exactly when the two counts are equal. Take the states `ActionRequired`, `Enabled` and `NotApplicable`: at present the only completion signal is `IsCompleted`, which is false. With the new properties it is still false, with 2 applicable and 1 completed. When the first feature becomes `Enabled`, the counts are 2 and 2 and `IsCompleted` turns true. If every feature is `NotApplicable`, both counts are 0 and `IsCompleted` stays true, as it is for an empty collection; a view that divides to get a percentage has to allow for that zero.

Computed properties are only useful to bindings if they are announced. Activation already raises changes for the collection and `IsCompleted`, so the counts join that group. The state-change callback has to raise them too, and this is where the feature earns its keep: a feature going from `ActionRequired` to `Enabled` moves the completed count even while `IsCompleted` stays false, and one going to or from `NotApplicable` moves the applicable count. The comments that say which properties depend on feature states need to mention the counts as well. The main dashboard activates and deactivates this panel, and nothing about those calls changes.

A test should pin down the mixed example above, the case where everything is `NotApplicable`, and the equality between `IsCompleted` and matching counts. It should also change one provider's state while another stays in `ActionRequired`, and check that both count properties are announced and that the completed count has the new value.

@@ -2,8 +2,9 @@
  * A panel view model that, when activated, wraps each scam-protection feature provider from
  * AIScamProtectionService in a nested view model. It derives its visibility, completion and
  * blocked state from those wrappers. A provider's state change goes through its wrapper, which
- * raises its own State change and then calls back into the panel to refresh IsCompleted and
- * IsVisible. Protection-level changes refresh IsBlocked and the command's enabled state.
+ * raises its own State change and then calls back into the panel to refresh IsCompleted,
+ * IsVisible and the feature counts. Protection-level changes refresh IsBlocked and the command's
+ * enabled state.
  * Deactivate disposes the wrappers, which unsubscribes and disposes their providers, and detaches
  * the protection-level handler.
  */
@@ -56,7 +57,21 @@
         /// Enabled, this is false.
         /// </summary>
         public bool IsCompleted
-            => ScamProtectionFeatures.All(static task => task.State.NotIn(ScamProtectionFeatureState.ActionRequired, ScamProtectionFeatureState.Blocked));
+            => ScamProtectionFeatures.All(static task => IsCompletedState(task.State));
+
+        /// <summary>
+        /// The number of features that apply to the user, whether completed or not.
+        /// </summary>
+        public int ApplicableFeaturesCount
+            => ScamProtectionFeatures.Count(static feature => feature.State is not ScamProtectionFeatureState.NotApplicable);
+
+        /// <summary>
+        /// The number of applicable features that need no further action. It equals
+        /// ApplicableFeaturesCount exactly when IsCompleted is true.
+        /// </summary>
+        public int CompletedFeaturesCount
+            => ScamProtectionFeatures.Count(static feature =>
+                feature.State is not ScamProtectionFeatureState.NotApplicable && IsCompletedState(feature.State));
 
         public ICommand ShowScamProtectionFeatures => _showScamProtectionFeaturesCommand;
 
@@ -87,6 +102,8 @@
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(IsBlocked));
             RaisePropertyChanged(nameof(ScamProtectionFeatures));
+            RaisePropertyChanged(nameof(ApplicableFeaturesCount));
+            RaisePropertyChanged(nameof(CompletedFeaturesCount));
             RaisePropertyChanged(nameof(IsCompleted));
             
             _showScamProtectionFeaturesCommand.RaiseCanExecuteChanged();
@@ -129,13 +146,23 @@
         }
 
         /// <summary>
-        /// IsCompleted and IsVisible are the only panel properties that read feature states.
+        /// The feature counts, IsCompleted and IsVisible are the only panel properties that read
+        /// feature states.
         /// </summary>
         private void OnScamFeatureStateChanged()
         {
+            RaisePropertyChanged(nameof(ApplicableFeaturesCount));
+            RaisePropertyChanged(nameof(CompletedFeaturesCount));
             RaisePropertyChanged(nameof(IsCompleted));
             RaisePropertyChanged(nameof(IsVisible));
         }
+
+        /// <summary>
+        /// NotApplicable passes this check, so a count of completed features has to exclude it
+        /// separately.
+        /// </summary>
+        private static bool IsCompletedState(ScamProtectionFeatureState state)
+            => state.NotIn(ScamProtectionFeatureState.ActionRequired, ScamProtectionFeatureState.Blocked);
         
         /// <summary>
         /// The wrapper owns its provider: it subscribes in the constructor and disposes the
